Opening the card options panel changes what the caller handed in. Every option passed to Prompt comes back with extra behaviour attached to its action, and a passed list comes back with the exit entry added to it. If a screen keeps its options and prompts with them again, the panel shows a second exit button, and a tap on a dismissing option plays the click sound and closes the panel twice. Callers should be able to reuse the same options or the same list any number of times and get the same panel each time, with nothing they passed in altered.

The panel treats the caller's objects as its own working storage. _PromptFlow goes over _options and appends the click sound, and for dismissing options the call to _Dismiss, straight onto option.action. It then adds the exit entry to _options as well. Since Option is a class and _options is the very list that was passed to Prompt, both changes outlive the prompt. The first opening looks right, and the damage only shows when the same objects come in again.

Take a list with A, which dismisses, and B, which does not, and an exit title of Cancel. On the first prompt the list grows to three entries and A's action becomes its own handler, then the sound, then _Dismiss. On the second prompt the loop wraps all three entries again, and another exit entry is added. The column now has four rows: A, B, Cancel, Cancel. A tap on A runs its handler, the sound, _Dismiss, the sound and _Dismiss once more, while B plays the sound twice.

The leftover Cancel is worse than a duplicate. It was created with the default dismiss value, which is true, so on the second pass it is treated as a dismissing option: it calls ViewController.Back and then also plays the sound and calls _Dismiss, which the exit row is meant not to do. If the second prompt uses a different exit title, the old label stays in the column beside the new one. A single option that is kept and passed again avoids the extra row, because that overload wraps it in a new list, but its action still gains another sound and another _Dismiss each time.

The remedy is to build the rows from objects that belong to the panel. For each option I create a new Option with the same title and dismiss flag and a combined action, and I collect these in a local list that also receives the exit entry. Delegates are immutable, so copying option.action into a local variable and appending to that leaves the caller's field as it was. With the same two prompts, the list keeps two entries, each opening shows A, B and Cancel, and a tap on A runs its handler, one sound and one _Dismiss.

Copying only the list would be a smaller step, and it would cure the double exit row, but the entries would still be shared and their actions would keep growing. Marking an option as already wrapped would stop the growth, yet it would still alter the caller's object and put one more piece of state on a public class. Fresh rows solve both halves in one place, so I prefer them.

The order within a row has to stay as it is: the option's own action first, then the sound, then _Dismiss if the option dismisses. An option with a null action keeps working, because appending to a null delegate yields just the appended part. A null list still gives a panel with only the exit row. The same Option placed twice in one list improves too: today both rows get the sound twice, and with separate rows each gets it once. A null entry inside the list fails today and still will; I leave that alone, since it is a caller mistake of another sort.

Existing callers should notice nothing. The inventory and helper screens put together a new list shortly before they call Prompt, so they only ever meet the first-opening behaviour, which does not change. It is worth stating in the summary above the Prompt overloads that the arguments are only read, because that is now something a caller may depend on.

A test should prompt twice with one list and check that its count and each option's action are the same as before, that both openings give the same number of rows, and that a tap on a dismissing row runs its handler and _Dismiss once. A second case should do the same with one kept Option through the single-option overload, and a third should pass a null list and expect the exit row alone.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// These overloads default the exit label to the localized LABEL_CANCEL and wrap a single
-    /// option in a new list.
+    /// option in a new list. Options and lists passed to any overload are only read, so a caller may
+    /// keep them and prompt with them again.
     /// </summary>
     public static void Prompt(BaseUser user, Card card, Option option) {
         Prompt(user, card, option, Locale.t("LABEL_CANCEL"));
@@ -187,8 +188,24 @@
         yield return null;
     }
 
+    // The caller's own list, possibly null. It is read by _PromptFlow and never modified.
     List<Option> _options;
     string _exitTitle;
+
+    /// <summary>
+    /// Builds the panel's own copy of a caller's option. The option's action runs first, then the
+    /// click sound and, for dismissing options, _Dismiss. The option passed in is left unchanged.
+    /// </summary>
+    Option _CreateRow(Option option) {
+        System.Action action = option.action;
+        action += delegate {
+            AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+        };
+        if (option.dismiss) {
+            action += _Dismiss;
+        }
+        return new Option(option.title, action, option.dismiss);
+    }
 
     IEnumerator _PromptFlow() {
         // Rows from the previous prompt are destroyed before new ones are created.
@@ -196,35 +213,25 @@
             Destroy(child.gameObject);
         }
 
-        if (_options == null) {
-            _options = new List<Option>();
-        } else {
-            // Handlers are appended with +=, so an option's own action runs before the click sound
-            // and, for dismissing options, before _Dismiss.
+        // Rows live in a separate list, so prompting again with the same options neither repeats
+        // the exit row nor stacks up handlers.
+        List<Option> rows = new List<Option>();
+        if (_options != null) {
             foreach (Option option in _options) {
-                if (option.dismiss) {
-                    option.action += delegate {
-                        AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-                        _Dismiss();
-                    };
-                } else {
-                    option.action += delegate {
-                        AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-                    };
-                }
-            }
-        }
-        // The exit row is added after the wrapping loop, so it gets no click sound or _Dismiss and
+                rows.Add(_CreateRow(option));
+            }
+        }
+        // The exit row does not go through _CreateRow, so it gets no click sound or _Dismiss and
         // only calls ViewController.Back. With a null options list it is the only row.
-        _options.Add(new Option(_exitTitle, delegate {
+        rows.Add(new Option(_exitTitle, delegate {
             ViewController.Back();
         }));
 
         // Rows stack downward inside the options container. For example, two rows with collider
         // height 80 and padding 10 sit at y 0 and -90, leaving yPos at -180.
         float yPos = 0;
-        foreach (Option option in _options) {
-            ScrollMenuOptionCardOption smoco = ScrollMenuOptionCardOption.Create(option.title, option.action);
+        foreach (Option row in rows) {
+            ScrollMenuOptionCardOption smoco = ScrollMenuOptionCardOption.Create(row.title, row.action);
             smoco.transform.parent = optionsContainer_GO.transform;
             smoco.transform.localPosition = new Vector3(0, yPos);
 			yPos -= smoco.collider.bounds.size.y;
